The line class cannot give correct circle crossings for a line along the y axis. The discriminant check already treats such a line correctly, but the routine that returns the crossing points reads it as the line y = 0. So for a vertical path, the contact test reports a hit while the point routine returns null or wrong points. Crossings should be correct for every orientation and agree with the contact test. When there are two, they should come in the order met when moving from start to end. Callers also need the closest point on the line to a given point, and its distance.

Today the class stores a line as slope and intercept. When dx is 0 it sets parallele_Y_Achse and keeps the x position in cls_fxy, while cls_m and cls_b stay 0. Diskriminante knows about this case. Through senkrecht it takes the gap to the circle centre along x, so schneidet_Kreis answers correctly for a vertical line. Schnittpunkte_Gerade_mit_Kreis does not. It starts with gerade.y( kreis.mittelpunkt.x_dbl ), and for a vertical line y() is not short-circuited because only parallele_X_Achse is tested there. It returns x*0 + 0, which is 0. From that point on, the routine computes crossings with the horizontal line y = 0.

A concrete case shows the mismatch. Take a line from (100,0) to (100,200) and a circle with centre (100,100) and radius 50. Diskriminante gives 2500 - 0 = 2500, which is positive, so schneidet_Kreis says the line crosses. Schnittpunkte_Gerade_mit_Kreis gets fxa = 0 - 100 = -100, fxab = 10000, ebene = 1 and h2 = 2500, so dis = -7500 and it returns null. The program checks the escape line with schneidet_Kreis and then asks Schnittpunkte_Gerade_mit_Kreis whether the turned line hits the target circle. A vertical line will therefore count as a hit there only when the target circle reaches y = 0, and then it can return points that lie nowhere near the line.

The order of the two points also carries no meaning today. The first point always uses +h1, so it has the larger x no matter which way the line runs. For a flight path, the useful order is the one in which the points are met when moving from the start point towards the end point.

I could add a third branch for senkrecht to the current slope formula, using x = cls_fxy and y = cy ± sqrt(r² - (cls_fxy - cx)²). That fixes only one case, leaves the ordering arbitrary, and keeps two unrelated formulas in step by hand. It is cleaner to reason with a direction vector. The point of the line closest to the centre (the foot point) lies midway between the two crossings. The crossings sit half a chord away from it in both directions along the unit direction. Neither step cares about the orientation.

To keep the contact test and the points in agreement, the number of points still comes from Diskriminante itself, so dis < 0, dis == 0 and dis > 0 decide exactly as schneidet_Kreis does. The half chord can also be taken from the same value. Diskriminante returns r²(1+m²) - fxa². For a sloped line the distance of the centre is |fxa|/sqrt(1+m²), so that value equals (1+m²)(r² - d²). For both axis cases m is 0 and ebene is 1, and the value is r² - d² directly. So sqrt( dis / (1 + m²) ) is the half chord in every case. It is never the root of a negative number in the two-point branch, because dis is positive there and 1 + m² is at least 1.

For the unit direction I compute cls_rx and cls_ry once, right after cls_dx and cls_dy are known. That has to happen in both constructors. The Punkt constructor goes through init_Gerade, while the Punkt_new constructor repeats the logic inline and returns early for the axis cases, so the call must come before those returns in each place. Two equal points give dx = dy = 0. The class already treats that as a line along the x axis at the end point's height, since parallele_X_Achse is set and cls_b = cls_fxy = y2. The direction then falls back to (1,0) so the vector math agrees with that.

The foot point needs a point on the line. I take it from the stored equation rather than from cls_startPoint. In the Punkt_new constructor, dx and the axis values come from punkt.x, while the stored points come from x_dbl, so the stored equation is the representation that y() and Diskriminante actually use. For a vertical line the anchor is (cls_fxy, 0). For every other line it is (0, cls_b). That is y(0) for a sloped line and the stored height for a horizontal or degenerate one. Two private getters, ankerX and ankerY, express this, using the existing senkrecht property so that the degenerate case is not taken as vertical.

Lotfusspunkt projects the offset from the anchor onto the unit direction and returns the anchor plus that multiple of the direction. Abstand takes the absolute 2D cross product of the unit direction and the same offset. The circle routine uses Lotfusspunkt for the tangent point and the midpoint. Abstand is the matching distance, and callers that deal with collision margins can use it directly. I keep both public because they answer how close the line passes the circle centre, which Diskriminante gives only scaled by 1+m² and squared.

In the two-point branch, the point at lot - halbeSehne*direction is listed first and the one at lot + halbeSehne*direction second. Because the direction points from start to end, the first point is the one met first. Take the line from (0,0) to (10,10) with a circle at (5,5) and radius 2. Today the routine returns (6.414, 6.414) first and (3.586, 3.586) second. With the new code, m is 1, b is 0 and the anchor is (0,0), and the direction is (0.7071, 0.7071). The foot point is (5,5) and the half chord is sqrt(8/2) = 2, so the result is (3.586, 3.586) and then (6.414, 6.414). For the reversed line from (10,10) to (0,0), the order flips to (6.414, 6.414) first. For the vertical example above, the anchor is (100,0), the direction is (0,1), the foot point is (100,100) and the half chord is 50. The result is (100,50) followed by (100,150), where today it is null.

The tangent case stays numerically the same for sloped lines. The old formula put the point at cx - m*fxa/ebene and cy + fxa/ebene, and that is exactly the projection of the centre onto the line, which is what Lotfusspunkt returns. Horizontal lines give the same points as before, apart from the ordering. What changes for callers is that vertical lines now get real points, and two-point results follow the line's direction. The existing check that only compares the result against null keeps working, and it now also recognises a vertical turned line that hits the target circle.

Diskriminante, schneidet_Kreis, x(), y() and schneidet_Gerade keep their code. The slope form stays the stored representation. The new direction fields sit beside it and do not replace it, so m, b, dx and dy report what they did. The header comment of Schnittpunkte_Gerade_mit_Kreis still names parameters a to e, which it never had, and says nothing about the number or order of the points, so I rewrite it. I also add a note to the class summary that the circle routines work from the direction vector.

A test should cover four things. First, the vertical line with the circle at (100,100) and radius 50, expecting (100,50) then (100,150). Second, the same line reversed, expecting the order swapped. Third, the diagonal example in both directions. Fourth, a tangent case such as the horizontal line from (0,5) to (10,5) against a circle at (5,0) with radius 5, expecting the single point (5,5). It should also assert that schneidet_Kreis >= 0 holds exactly when the result is non-null, that two equal start and end points behave like the horizontal line through them, and that Abstand of the centre equals the radius in the tangent case.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Line through two points, stored as y = m*x + b, with special cases for lines along an axis.
+	/// Circle crossings and foot points work from the unit direction from the start towards the end
+	/// point, so they hold for every orientation, including lines along the y axis.
 	/// </summary>
 	public class Gerade
 	{
@@ -36,6 +38,7 @@
 			cls_endPoint = new Punkt( punkt2.x_dbl, punkt2.y_dbl );
 			cls_dx = x_punkt2 - x_punkt1;
 			cls_dy = y_punkt2 - y_punkt1;
+			set_Richtung();
 			// parallele_X_Achse is set when dy is 0 and parallele_Y_Achse when dx is 0; y() and
 			// x() return the stored cls_fxy in those cases. m stays 0, and b is the height of a
 			// line along the x axis.
@@ -69,6 +72,7 @@
 			y_punkt2 = cls_endPoint.y_dbl;
 			this.cls_dx = x_punkt2 - x_punkt1;
 			this.cls_dy = y_punkt2 - y_punkt1;
+			this.set_Richtung();
 			this.parallele_X_Achse = ( cls_dy == 0 );
 			this.parallele_Y_Achse = ( cls_dx == 0 );
 			if( this.parallele_X_Achse )
@@ -85,6 +89,24 @@
 			this.cls_m = this.cls_dy / this.cls_dx;
 			this.cls_b = y_punkt2 - ( this.cls_m * x_punkt2 );
 		}
+        // ------------------------------------------------------------------------
+        /* -----------------------------------------------------------------------------
+		 * Funktion:	set_Richtung()
+		 *				Einheitsvektor vom Start- zum Endpunkt
+		 * ---------------------------------------------------------------------------*/
+        private void set_Richtung()
+		{
+			double laenge = Math.Sqrt( ( cls_dx * cls_dx ) + ( cls_dy * cls_dy ) );
+			// Two equal points are kept as a line along the x axis, as the constructors do.
+			if( laenge == 0 )
+			{
+				cls_rx = 1;
+				cls_ry = 0;
+				return;
+			}
+			cls_rx = cls_dx / laenge;
+			cls_ry = cls_dy / laenge;
+		}
 
         // ------------------------------------------------------------------------
         /* -----------------------------------------------------------------------------
@@ -100,53 +122,40 @@
 
         // ------------------------------------------------------------------------
         /* -----------------------------------------------------------------------------
-		 * Funktion:	Schnittpunkte_Gerade_mit_Kreis(a, b, c, d, e)
-		 *				Ermittlung des Schnittpunktes einer Geraden
+		 * Funktion:	Schnittpunkte_Gerade_mit_Kreis(gerade, kreis)
+		 *				Ermittlung der Schnittpunkte einer Geraden
 		 *				und eines Kreises
+		 *				null	: kein Schnittpunkt
+		 *				1 Punkt	: Tangente (Lotfusspunkt des Mittelpunktes)
+		 *				2 Punkte: in Richtung vom Start- zum Endpunkt sortiert
 		 * ---------------------------------------------------------------------------*/
         public static Punkt[] Schnittpunkte_Gerade_mit_Kreis(Gerade gerade, Kreis kreis)
 		{
-			double fxa, fxab, h2, ebene, h1, dis, x1, x2, y1, y2;
+			double dis, halbeSehne;
+			Punkt lot;
 			Punkt[] result = null;
 
-			// Berechnung der Konstanten fxa, fxab, h2, ebene, h1, koef
-			fxa = ( gerade.y( kreis.mittelpunkt.x_dbl ) - kreis.mittelpunkt.y_dbl);
-			fxab = fxa * fxa;
-			ebene = 1 + ( gerade.m * gerade.m );
-			h2 = kreis.radius*kreis.radius*ebene;
-			dis = h2 - fxab;				// Diskriminante
-			
+			// The same discriminant as schneidet_Kreis decides the number of points, so both
+			// always agree, also for lines along the y axis.
+			dis = Diskriminante( gerade, kreis );
 			if( dis<0 )						// Widerspruch, keine Nullstelle 
 				return null;
 
+			// The foot point of the centre lies midway between both crossings.
+			lot = gerade.Lotfusspunkt( kreis.mittelpunkt );
 			if( dis==0 )
 			{
 				// eine Nullstelle
-				y1 = fxa / ebene;
-				x1 = -( gerade.m * y1 );
-
-				x1 += kreis.mittelpunkt.x_dbl;
-				y1 += kreis.mittelpunkt.y_dbl;
-
 				result = new Punkt[1];
-				result[0] = new Punkt( x1, y1 );
+				result[0] = lot;
 				return result;
 			}
 
-			// Diskriminante hat eine Wurzel 
-			h1=Math.Sqrt(dis);
-			x1 = ( -( gerade.m * fxa ) + h1 ) / ebene;
-			y1 = (   ( fxa + ( gerade.m * h1 ) ) ) / ebene;
-			x2 = ( -( gerade.m * fxa ) - h1 ) / ebene;
-			y2 = (   ( fxa - ( gerade.m * h1 ) ) ) / ebene;
-
-			x1 += kreis.mittelpunkt.x_dbl;
-			y1 += kreis.mittelpunkt.y_dbl;
-			x2 += kreis.mittelpunkt.x_dbl;
-			y2 += kreis.mittelpunkt.y_dbl;
+			// Diskriminante = r²(1+m²) - fxa² = (1+m²)(r² - Abstand²); m is 0 along both axes.
+			halbeSehne = Math.Sqrt( dis / ( 1 + ( gerade.m * gerade.m ) ) );
 			result = new Punkt[2];
-			result[0] = new Punkt( x1, y1 );
-			result[1] = new Punkt( x2, y2 );
+			result[0] = new Punkt( lot.x_dbl - ( halbeSehne * gerade.cls_rx ), lot.y_dbl - ( halbeSehne * gerade.cls_ry ) );
+			result[1] = new Punkt( lot.x_dbl + ( halbeSehne * gerade.cls_rx ), lot.y_dbl + ( halbeSehne * gerade.cls_ry ) );
 
 			return result;
 		}
@@ -245,6 +254,28 @@
 			return result;
 		}
         /* -----------------------------------------------------------------------------
+		 * Funktion:	Lotfusspunkt( point )
+		 *				Ermittlung des Punktes der Geraden, der dem
+		 *				Punkt am naechsten liegt
+		 * ---------------------------------------------------------------------------*/
+        public Punkt Lotfusspunkt( Punkt point )
+		{
+			// Projection of the offset from the anchor point onto the unit direction.
+			double t = ( ( point.x_dbl - ankerX ) * cls_rx ) + ( ( point.y_dbl - ankerY ) * cls_ry );
+			return new Punkt( ankerX + ( t * cls_rx ), ankerY + ( t * cls_ry ) );
+		}
+        /* -----------------------------------------------------------------------------
+		 * Funktion:	Abstand( point )
+		 *				Ermittlung des senkrechten Abstandes eines
+		 *				Punktes zur Geraden
+		 * ---------------------------------------------------------------------------*/
+        public double Abstand( Punkt point )
+		{
+			// Cross product of the unit direction and the offset from the anchor point.
+			double result = ( cls_rx * ( point.y_dbl - ankerY ) ) - ( cls_ry * ( point.x_dbl - ankerX ) );
+			return Math.Abs( result );
+		}
+        /* -----------------------------------------------------------------------------
 		 * Funktion:	X( y )
 		 *				ermittelt X-Wert einer Geraden in Abhaengigkeit
 		 *				vom definierten Y-Wert
@@ -304,6 +335,9 @@
         public double dy{ get { return cls_dy; } }
         // ------------------------------------------------------------------------
         private bool senkrecht { get { return parallele_Y_Achse && !parallele_X_Achse; } }	// entlang der y-Achse (dx 0, dy nicht 0)
+        // ------------------------------------------------------------------------
+        private double ankerX { get { return senkrecht ? cls_fxy : 0; } }	// Punkt der Geraden aus der gespeicherten Gleichung
+        private double ankerY { get { return senkrecht ? 0 : cls_b; } }
 
         // ------------------------------------------------------------------------
         /* -----------------------------------------------------------------------------
@@ -314,6 +348,8 @@
 		private double cls_fxy;				
 		private double cls_dx;
 		private double cls_dy;
+		private double cls_rx;				// Einheitsvektor der Richtung, x-Anteil
+		private double cls_ry;				// Einheitsvektor der Richtung, y-Anteil
 		private Punkt cls_startPoint;
 		private Punkt cls_endPoint;
 		private bool parallele_X_Achse;
